A configuration row for return entries only hands back its CFOP as the raw text that was saved. The same code can be written as 1201 or 1.201, so anyone comparing a row with a document's code has to deal with the punctuation alone, and a plain comparison silently misses. We want the row itself to tell whether a given CFOP is the one it configures, however either is punctuated, to give the code in the usual dotted form for display, and to say whether it is an in-state, interstate or foreign entry. Saved values and the existing properties must stay as they are.

The row stores the CFOP as free text. The property reads it with GetString and writes the incoming value straight to Value, so whatever was typed is what comes back. The field is declared with a size of 10, while the code itself has four digits, so there is ample room for the dotted spelling as well as the bare one. Nothing in these lines prefers one spelling over the other, and nothing here knows that the two mean the same thing.

The practical consequence is in comparison. Take a row saved as 1.201 and a document carrying 1201. Today the only thing to compare is the CFOP string, and "1.201" == "1201" is false, so the row looks as if it does not apply although it configures exactly that code. The parent configuration loads a list of these rows by ConfiguracaoFCIId, so looking a code up in that list is the natural use, and a miss there gives no sign that punctuation is to blame. With the new method, CorrespondeAoCfop("1201") on that row reduces both sides to "1201" and returns true.

The tempting shortcut is to normalise in the CFOP setter, so that only digits are ever held. I decide against it. It changes what gets saved, it does not help with rows that already exist unless the getter is altered too, and altering the getter changes what present callers receive. Other code or reports may rest on the text as it stands. So the property keeps its exact behaviour, and the interpretation is layered beside it.

I also prefer methods to extra read-only properties. This class derives from TableAdapter, and I do not know whether the base walks over public properties when it copies or maps a row; that would have to be checked before adding any. Methods avoid the question altogether and keep a simple rule: the properties correspond to columns, the methods explain the code. I state that rule in the summary that already describes the properties, so the next person does not mix the two.

All three answers need the same first step, so there is one private helper that turns text into four digits or null. It removes dots, trims the surrounding white space, and then insists on exactly four characters, each between 0 and 9. I compare against that range explicitly because char.IsDigit also accepts digits from other scripts, which are no valid CFOP. I considered simply keeping every digit and dropping the rest, but that would turn something like ABC1201 into a valid code. Refusing text that is not clearly a CFOP is safer for a tax setting than guessing at it.

Matching then has one subtle case. If both the row and the argument are unreadable, both reduce to null, and a bare equality would call them a match. CorrespondeAoCfop therefore requires the row's digits to be present before it compares, so an empty row matches nothing, not even another empty code. The argument may be null as well, and the answer is simply false. Two identical but malformed texts also give false, which is intended: neither names a code that the configuration could apply to.

For display, GetCfopFormatado inserts a dot after the first digit, so a row saved as 1201 gives 1.201, and one saved as 1.201 gives the same text again. When the saved text cannot be read as four digits, it returns that text untouched instead of an empty string. A user who sees 12O1 on screen can spot and correct the typing mistake, whereas a blank would hide it. The saved value is not altered by asking for the formatted one.

The origin comes from the first digit. For entries, 1 is an in-state operation, 2 an interstate one and 3 a foreign one, so I expose those as a small nested enum with a fourth value, Indefinida, for everything else. A row saved as 2.202 gives Interestadual. A row saved as 5.201 gives Indefinida, because 5 belongs to outgoing operations and this table is about entries. Giving Indefinida the value zero means that a default enum value never claims an origin by accident.

The additions are purely that: the nested enum, one constant for the length, three public methods and the helper. The only new import is System.Linq, needed for checking every character with All. Code that builds a list of these rows or filters them by ConfiguracaoFCIId has no reason to change. The file header gains a sentence, since the class now does more than map columns.

A test should pin down the pairings first: 1201 against 1.201 in both directions, the same code with blanks around it, and 1201 against 2201, which must not match because the first digit is significant. Then the refusals: null, empty text, three digits, five digits and letters, all giving no match and Indefinida. It should check that formatting returns malformed text as it was, and that reading CFOP after calling each method still yields exactly the string that was assigned, dot or no dot.

@@ -3,8 +3,11 @@
  * ConfiguracaoFCIId column, each backed by a TableAdapterField. Every constructor passes the new
  * instance to ServicoLogDeRelacao.CriarTabelaDeLogDaRelacao. The copy constructor does this
  * through this() before CopyBy fills the copy from its source.
+ * The row also interprets its CFOP code: it matches it against another code whatever the
+ * punctuation, formats it for display and tells the origin of the entry.
  */
 using System.Data;
+using System.Linq;
 using Obberel.DI;
 using GaldeZa.DI.LogTables;
 
@@ -37,11 +40,26 @@
             public static readonly string Descricao = "Descrição";
         }
 
+        /// <summary>
+        /// Origin of an entry, given by the first digit of its CFOP. Indefinida stands for any
+        /// text that is not the code of an entry.
+        /// </summary>
+        public enum OrigemDoCfop
+        {
+            Indefinida = 0,
+            Estadual = 1,
+            Interestadual = 2,
+            Exterior = 3
+        }
+
         private readonly TableAdapterField _Id = new TableAdapterField(FieldsName.Id,
             FieldsDescription.Id, DbType.Int32, 10, 0, true, true);
 
         private readonly TableAdapterField _ConfiguracaoFCIId = new TableAdapterField(FieldsName.ConfiguracaoFCIId,
             FieldsDescription.ConfiguracaoFCIId, DbType.Int32);
+
+        // The column is wider than the code, so it can hold 1201 as well as 1.201.
+        private const int QuantidadeDeDigitosDoCfop = 4;
 
         private readonly TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP,
             FieldsDescription.CFOP, 10);
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Properties read through the typed Get method and write the value straight to Value, as
-        /// in the other table classes.
+        /// in the other table classes. CFOP is therefore the text exactly as saved; what the code
+        /// means is offered by methods, so that the properties stay one to one with the columns.
         /// </summary>
         public int Id
         {
@@ -86,10 +105,55 @@
             set => _CFOP.Value = value;
         }
 
+        /// <summary>
+        /// The code as 1.201, or the saved text untouched when it is not a four-digit code.
+        /// </summary>
+        public string GetCfopFormatado()
+        {
+            var digitos = ExtrairDigitosDoCfop(CFOP);
+            return digitos == null ? CFOP : digitos.Insert(1, ".");
+        }
+
         public string Descricao
         {
             get => _Descricao.GetString();
             set => _Descricao.Value = value;
         }
+
+        /// <summary>
+        /// True when both codes have the same four digits. Text that is no CFOP matches nothing.
+        /// </summary>
+        public bool CorrespondeAoCfop(string cfop)
+        {
+            var digitos = ExtrairDigitosDoCfop(CFOP);
+            return digitos != null && digitos == ExtrairDigitosDoCfop(cfop);
+        }
+
+        public OrigemDoCfop GetOrigemDoCfop()
+        {
+            var digitos = ExtrairDigitosDoCfop(CFOP);
+            if (digitos == null)
+                return OrigemDoCfop.Indefinida;
+
+            switch (digitos[0])
+            {
+                case '1': return OrigemDoCfop.Estadual;
+                case '2': return OrigemDoCfop.Interestadual;
+                case '3': return OrigemDoCfop.Exterior;
+                default: return OrigemDoCfop.Indefinida;
+            }
+        }
+
+        // Returns null when the text, without dots and outer blanks, is not exactly four digits.
+        private static string ExtrairDigitosDoCfop(string cfop)
+        {
+            if (cfop == null)
+                return null;
+
+            var texto = cfop.Replace(".", "").Trim();
+            return texto.Length == QuantidadeDeDigitosDoCfop && texto.All(c => c >= '0' && c <= '9')
+                ? texto
+                : null;
+        }
     }
 }
